The event catalog can declare a prop as an int or a number, but it cannot say which numbers make sense. A negative duration or an absurdly large count passes the property-value gate as easily as a real reading, and one such value can spoil an average. Let a catalog entry give an optional inclusive `min` and/or `max` for int and number props, and treat a value outside them as one that does not fit. Props without bounds must behave as they do today. A catalog whose `min` is above its `max` should fail to load with a message naming the event and prop.

The property-value gate is described as keeping only values that fit, and for strings that has teeth: a prop with a `values` list accepts only what is on the list. Numbers have no counterpart. In `Fits`, the "number" arm asks only whether the JSON kind is Number, and the "int" arm adds only `IsInteger`. `PropSpec` carries a type and a set of strings, so a catalog author has nowhere to write down that a duration cannot be negative, and the parsing code reads nothing of the sort.

Take an int prop `duration_ms` that should lie between 0 and 86400000. A value of -5, perhaps from a clock that moved backwards, has kind Number and is whole, so the "int" arm returns true and it is kept. With `"min": 0, "max": 86400000` declared, the same value passes the first two checks, then -5 >= 0 is false and the arm returns false. A value of 1500 satisfies both comparisons and still passes, and so do 0 and 86400000 themselves, because both bounds are inclusive.

The limits belong in the catalog and not at each call site, since the catalog is already where a prop's type and allowed values are declared. Reusing `values` for numbers would not work well: it is a set of strings compared ordinally, and a range is not an enumeration. I also prefer dropping to clamping. A clamped -5 would arrive as a 0 that nobody measured, whereas the gate's existing answer to a value that does not fit is to leave it out.

On `PropSpec` I make `Min` and `Max` nullable init properties in the record body, leaving the two positional parameters alone. Any code that constructs or deconstructs the record with two parts keeps compiling, and a spec built without them is simply unbounded. The known callers take the catalog through `EventCatalog.Embedded` and hand it over as a whole, so nothing changes for them in how it is obtained.

Comparing needs the value as a double, and that takes some care. A `JsonValue` created in code from an int need not answer `TryGetValue<double>`, even though one parsed from text does. Treating a failed read as out of range would therefore drop perfectly good ints that callers set directly. So `InRange` tries the double first and otherwise parses the node's JSON text with the invariant culture. That is safe because both arms check for kind Number before reaching it. With neither bound set, it returns true before reading anything, so unbounded props keep their present result whatever type backs the number.

I write the comparisons as `d >= min` and `d <= max` so that a NaN, should one get that far, fails a bounded prop and does not slip through. The double also means that integers beyond 2^53 are compared approximately. For limits of the kind a telemetry catalog states that is acceptable, and it lets one pair of fields serve both numeric types.

Inverted bounds deserve a loud failure. With `min` 10 and `max` 1 no number could ever fit, and the prop would just disappear from every event. Parsing throws an `InvalidOperationException` naming the event and prop instead. The lifted comparison `min > max` is false when either side is missing, so one-sided bounds are fine. That check applies whatever the prop's type, while on a string, bool or json prop consistent bounds have no effect. A `min` that is not a number fails in the cast. The committed catalog probably has no such keys yet, but that still has to be checked, because they would now start to matter.

Tests should pin both edges as accepted and the values just outside as rejected, for int and for number, plus a prop with only one bound. The same int should be tried both parsed from text and assigned from code, since that is where a simpler reading would go wrong. One case should show a negative number still passing when no bounds are declared, and one should expect the exception, with event and prop in its message, for inverted bounds.

@@ -15,7 +15,8 @@
 /// Two gates run against it. The event-name gate drops any event not listed.
 /// The property-value gate — Filter — keeps only the properties the catalog
 /// declares for that event, and within those only values that fit: an enum with
-/// the catalog's values in it, a bool, an int, a number. A string the catalog
+/// the catalog's values in it, a bool, an int, a number — the last two within the
+/// prop's <c>min</c> and <c>max</c> where the catalog gives them. A string the catalog
 /// doesn't enumerate is dropped — that's how a scene name or a file path can't
 /// get through as a "property".
 /// </summary>
@@ -33,7 +34,18 @@
         return Parse(reader.ReadToEnd());
     });
 
-    public sealed record PropSpec(string Type, IReadOnlySet<string>? Values);
+    public sealed record PropSpec(string Type, IReadOnlySet<string>? Values)
+    {
+        /// <summary>
+        /// Smallest value an int or number prop may carry, inclusive; null when there is no limit.
+        /// </summary>
+        public double? Min { get; init; }
+
+        /// <summary>
+        /// Largest value an int or number prop may carry, inclusive; null when there is no limit.
+        /// </summary>
+        public double? Max { get; init; }
+    }
     public sealed record EventSpec(string Name, bool Urgent, IReadOnlyDictionary<string, PropSpec> Props);
 
     private readonly Dictionary<string, EventSpec> _events;
@@ -64,8 +76,16 @@
                     // Values are compared ordinally, so an enum value must match the catalog's
                     // spelling and case exactly.
                     var values = (pspec["values"] as JsonArray)?.Select(v => (string)v!).ToHashSet(StringComparer.Ordinal);
+                    // Optional inclusive bounds; only int and number props are held to them.
+                    var min = (double?)pspec["min"];
+                    var max = (double?)pspec["max"];
+                    // Inverted bounds would silently drop every value, so refuse the catalog instead.
+                    if (min > max)
+                        throw new InvalidOperationException(
+                            $"{name}.{pname}: min {min} is above max {max}");
                     // A prop with no declared type is treated as a string.
-                    props[pname] = new PropSpec((string?)pspec["type"] ?? "string", values);
+                    props[pname] = new PropSpec((string?)pspec["type"] ?? "string", values)
+                    { Min = min, Max = max };
                 }
             // Urgent is true only when level is exactly "E"; any other level, or none, is not
             // urgent.
@@ -112,10 +132,24 @@
         {
             "string" => kind == System.Text.Json.JsonValueKind.String && (p.Values?.Contains(val.GetValue<string>()) ?? true),
             "bool"   => kind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False,
-            "int"    => kind == System.Text.Json.JsonValueKind.Number && IsInteger(val),
-            "number" => kind == System.Text.Json.JsonValueKind.Number,
+            "int"    => kind == System.Text.Json.JsonValueKind.Number && IsInteger(val) && InRange(p, val),
+            "number" => kind == System.Text.Json.JsonValueKind.Number && InRange(p, val),
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, and a missing one does not limit. Call only for a JSON number.
+    /// </summary>
+    private static bool InRange(PropSpec p, JsonValue v)
+    {
+        if (p.Min is null && p.Max is null) return true;
+        // A node built from an int or a decimal may not read as a double directly; its JSON
+        // text always does.
+        if (!v.TryGetValue<double>(out var d))
+            d = double.Parse(v.ToJsonString(), System.Globalization.CultureInfo.InvariantCulture);
+        return (p.Min is not { } min || d >= min)
+            && (p.Max is not { } max || d <= max);
     }
 
     /// <summary>
